The encryption key field always shows its text at one built-in font size. Forms with little room, or where operators need larger characters, cannot adjust it. Let each form choose the text size, including in the designer, keeping the fixed-width typeface and today's size by default.

The constructor assigns Text1 a Lucida Console font at 8.5 points, and that literal is the only place where the size is decided. Because the text box gets a font of its own, setting Font on the surrounding control does not reach it: in Windows Forms an explicit font on a child wins over the inherited one. A form that wants smaller or larger key text therefore has no proper setting for it.

I want a size property on the field, not a whole font property. The comment in the constructor says why the typeface matters: fixed-width characters stay in aligned columns across lines. Exposing the full font would let a form pick a proportional face and lose that. With only the size open, the setter always builds a Lucida Console font, and the constructor goes through the same setter with a default constant, so the typeface and the default size are each written once. The getter reads the size in points back from Text1, which avoids a second stored value that could drift from the real font.

A form that sets nothing still gets Lucida Console at 8.5 points, as now. That covers existing designer code, which creates the field with the parameterless constructor. If a form asks for 7, the text box gets Lucida Console at 7 points and the property reads 7; under the present constructor it stays at 8.5 whatever the form wants. Marking 8.5 as the default value keeps the designer from writing the property out for untouched fields.

A size of 0 or below makes the Font constructor throw an ArgumentException before anything is assigned, so the previous font stays in place, and I see no need for a second check. I do not dispose the replaced font, because the first one replaced is probably inherited and not owned by this field. A test should pin the 8.5 default, a change to another size with the typeface kept, and the exception for 0. Layout at larger sizes remains the form's concern, since the text box fills whatever space it is given.

@@ -27,7 +27,7 @@
             var labelMargin = Label1.Margin;
             Label1.Margin = new Padding(labelMargin.Left, 5, labelMargin.Right, labelMargin.Bottom);
             // A fixed-width font keeps characters in aligned columns across lines.
-            Text1.Font = new Font("Lucida Console", 8.5f); // Fixed-width font
+            KeyFontSize = DefaultKeyFontSize;
         }
 
         #region Override for KeyDown/Up Handlers
@@ -60,6 +60,21 @@
 
         #endregion
 
+        private const float DefaultKeyFontSize = 8.5f;
+
+        /// <summary>
+        /// Gets or sets the size, in points, of the fixed-width font used for the text.
+        /// The typeface itself is not configurable, so that columns stay aligned.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultKeyFontSize)]
+        [Description("The size, in points, of the fixed-width font used for the text.")]
+        public float KeyFontSize
+        {
+            get { return Text1.Font.SizeInPoints; }
+            set { Text1.Font = new Font("Lucida Console", value); }
+        }
+
         #region Designer
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
